Approvers often need to send several draft work results into the approval flow at once. Today results can only be submitted one at a time. A client that loops over single submissions can leave the set half-submitted: some results get a flow, then a later one fails because it is not a draft or has no workflow configured.

Please add a way to submit a list of results in one call. Every result should be checked first, and nothing should be started if any of them cannot be submitted. The error should say which results failed and why. Single submission must behave exactly as it does now.

`SubmitWorkResultFlowable` loads one result with `Repository.GetAsync(id, false)` and checks two things. It rejects anything not in `WorkResultStatus.Draft` with "当前状态无法提交!" and anything with an empty `WorkflowKey` with "提交流程未配置!". Only then does it call `WorkTaskResultWorkFlowHelper.CreateWorkResultFlow`. That is correct for one result. The awkward part is that there is nothing for a set of results.

A client submitting several results has to call this method in a loop. Each call validates and starts its own flow before the next result is even looked at. If the third of five results is already in `Wait`, the first two already have running flows and the caller gets a bare "当前状态无法提交!" with no hint of which id caused it.

I want a batch entry point that validates everything up front and only then starts flows. That means the two checks must be shared between the single and batch paths rather than copied. I could keep the checks throwing and call them from both paths, but then the batch stops at the first bad result and the error still does not name it. So I will move the checks into a private static helper that returns the reason as a string, or null when the result can be submitted. The messages and their order stay exactly as they are today.

The single method then throws a `UserFriendlyException` with that string. Callers see the same exception type, the same text and the same precedence: status is checked before the workflow key. Its summary comment about accepting only Draft results remains true.

The batch method, `SubmitWorkResultsFlowable(List<Guid> ids)`, works in two passes:
- It rejects a null or empty list with a user-friendly message.
- It de-duplicates the ids with `Distinct`, so the same result cannot get two flows from one call.
- It loads each result the same way the single path does, asks the helper for a reason, and collects failures as "id: reason".
- If any failures were collected, it throws one `UserFriendlyException` that joins them, and no flow has been created yet.
- Only when every result passed does it call `CreateWorkResultFlow` for each one, in input order.

This needs `System.Collections.Generic` and `System.Linq`, which I will import.

Take two ids: A is a Draft with a workflow key set, B is already in Wait. A client that loops over the existing single method starts a flow for A, then fails on B with "当前状态无法提交!". A is left submitted and the client cannot tell which id failed. With the batch method, the same input throws "B: 当前状态无法提交!" (with B's Guid) and A stays a Draft with no flow. The input [A, A] today would try to start two flows if the client looped naively, and the second would fail because A has left Draft. The batch call starts exactly one flow.

There are limits to the all-or-nothing guarantee. An id that does not exist makes `GetAsync` throw its not-found exception during the first pass, so that also aborts before any flow starts, which is the behaviour I want. But the guarantee covers validation only. If `CreateWorkResultFlow` itself fails partway through the second pass, earlier flows have probably already been created in the external workflow engine, and the unit of work cannot roll them back. I will not pretend otherwise in the doc comment. It only promises that flows are created after every result passes the checks.

Tests should cover:
- A mixed batch throws, the message names every failing id with the right reason, and `CreateWorkResultFlow` is never called.
- An all-valid batch calls it once per distinct id.
- An empty or null list is rejected.
- The single method still throws "当前状态无法提交!" for a non-Draft result even when it also lacks a workflow key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.AbpFlowable.Dtos;
 using Jalrinix.SopWork.WorkResults.Dtos;
@@ -18,12 +20,43 @@
         public async Task SubmitWorkResultFlowable(Guid id)
         {
             var workTaskResult = await Repository.GetAsync(id, false).ConfigureAwait(false);
-            if (workTaskResult.Status != WorkResultStatus.Draft)
-                throw new UserFriendlyException("当前状态无法提交!");
-            if (string.IsNullOrEmpty(workTaskResult.WorkflowKey))
-                throw new UserFriendlyException("提交流程未配置!");
+            var error = GetSubmitError(workTaskResult);
+            if (error != null)
+                throw new UserFriendlyException(error);
 
             await WorkTaskResultWorkFlowHelper.CreateWorkResultFlow(workTaskResult).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 批量提交工作结果审批流程。所有结果都通过校验后才会开始创建流程;
+        /// 任一结果无法提交时抛出异常并列出每个失败的结果及原因。
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task SubmitWorkResultsFlowable(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                throw new UserFriendlyException("请选择要提交的工作结果!");
+
+            var workTaskResults = new List<WorkTaskResult>();
+            var errors = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                var workTaskResult = await Repository.GetAsync(id, false).ConfigureAwait(false);
+                var error = GetSubmitError(workTaskResult);
+                if (error != null)
+                    errors.Add($"{id}: {error}");
+                else
+                    workTaskResults.Add(workTaskResult);
+            }
+
+            if (errors.Count > 0)
+                throw new UserFriendlyException(string.Join(" ", errors));
+
+            foreach (var workTaskResult in workTaskResults)
+            {
+                await WorkTaskResultWorkFlowHelper.CreateWorkResultFlow(workTaskResult).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -84,5 +117,19 @@
                 await _workTaskResultRepository.UpdateAsync(workTaskResult, true).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// 返回工作结果无法提交的原因;可以提交时返回 null。
+        /// </summary>
+        /// <param name="workTaskResult"></param>
+        /// <returns></returns>
+        private static string GetSubmitError(WorkTaskResult workTaskResult)
+        {
+            if (workTaskResult.Status != WorkResultStatus.Draft)
+                return "当前状态无法提交!";
+            if (string.IsNullOrEmpty(workTaskResult.WorkflowKey))
+                return "提交流程未配置!";
+            return null;
+        }
     }
 }
